Choosing run days on the schedule tab means ticking up to seven checkboxes one by one. The common choices are weekdays only, the weekend, every day, or clearing everything. Add one-click presets for these next to the day checkboxes. They should change only the ticked days in the dialog. Nothing is saved until the user presses save, and the existing rule for an enabled schedule with no day selected stays as it is.

The schedule tab has seven checkboxes, from `_mon` to `_sun`, in a flow panel on the "실행 요일" row. Nothing helps with the common patterns. A clinic that wants the upload Monday to Friday ticks five boxes. Switching from that to the weekend means unticking five and ticking two. It is a small annoyance, but it is also where mistakes slip in, such as forgetting Friday. The dialog itself only checks that at least one day is ticked when the schedule is enabled.

I want a second row under the weekday row, labelled "빠른 선택", with four buttons: 평일, 주말, 매일 and 해제. Each button sets all seven checkboxes directly. Monday through Friday get one flag, Saturday and Sunday get another. One helper that takes a "weekdays" flag and a "weekend" flag covers all four presets. 평일 is (true, false), 주말 is (false, true), 매일 is (true, true) and 해제 is (false, false). A small factory builds each button and wires its Click to that helper, so the four definitions stay on four short lines. I considered toggling instead, where 평일 would flip the weekday boxes. I prefer setting outright, because the result of a click is then always the same whatever was ticked before.

The buttons touch only the checkboxes, never `_config`. That keeps the form's existing contract: values reach the config only through `ApplyValues` when save is pressed, and cancel still discards everything since the last press of save. The presets also leave `_scheduleEnabled` alone. Picking days is a separate decision from turning the schedule on. If a preset ticked the enable box, it could switch on uploads the user did not ask for. Pressing 해제 while the schedule is enabled leaves no day ticked. The save check in `SaveAndClose` already catches that and shows its warning, so nothing new is needed there.

For layout, the presets row goes through `AddRow` like the weekday panel. It gets the same left and right anchor and margins, so it lines up with the checkboxes above it. The buttons use `AutoSize` so the short Korean labels do not clip. `LoadValues` still runs after the tabs are built, so the stored days are shown first and the presets start from them.

Two examples. If only 토 is ticked and the user presses 평일, today that takes five clicks plus one to untick Saturday. With the presets, one click leaves 월, 화, 수, 목 and 금 ticked and 토 and 일 unticked. Pressing 매일 from any state ticks all seven. A test should build the form, invoke each button's click, and assert the exact checked state of all seven boxes. It should also check that the config's schedule days are unchanged until save is pressed.

@@ -105,6 +105,15 @@
         var weekdays = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
         weekdays.Controls.AddRange([_mon, _tue, _wed, _thu, _fri, _sat, _sun]);
         AddRow(table, "실행 요일", weekdays);
+        // Presets only tick or untick the day boxes; nothing reaches the config until save.
+        var presets = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        presets.Controls.AddRange([
+            NewDayPresetButton("평일", true, false),
+            NewDayPresetButton("주말", false, true),
+            NewDayPresetButton("매일", true, true),
+            NewDayPresetButton("해제", false, false),
+        ]);
+        AddRow(table, "빠른 선택", presets);
         AddRow(table, "실행 시간", _scheduleTime);
         var note = new Label
         {
@@ -115,6 +124,28 @@
         AddRow(table, "안내", note);
         page.Controls.Add(table);
         return page;
+    }
+
+    private Button NewDayPresetButton(string text, bool weekdays, bool weekend)
+    {
+        var button = new Button { Text = text, AutoSize = true };
+        button.Click += (_, _) => SetDays(weekdays, weekend);
+        return button;
+    }
+
+    /// <summary>
+    /// Sets Monday–Friday to <paramref name="weekdays"/> and Saturday–Sunday to
+    /// <paramref name="weekend"/>. The enable checkbox is left as it is.
+    /// </summary>
+    private void SetDays(bool weekdays, bool weekend)
+    {
+        _mon.Checked = weekdays;
+        _tue.Checked = weekdays;
+        _wed.Checked = weekdays;
+        _thu.Checked = weekdays;
+        _fri.Checked = weekdays;
+        _sat.Checked = weekend;
+        _sun.Checked = weekend;
     }
 
     private static TableLayoutPanel NewTable()
